A cloud save or load that breaks off partway can block cloud saving for the rest of the session. If opening the snapshot throws, if handling the opened snapshot throws, or if a load is refused because local progress is ahead while no fail callback has been assigned, the class still believes a request is running. Every later save or load is then dropped without a word, and the player's progress stops reaching the cloud. However a request ends, the next one must be able to start. Callbacks and log messages should otherwise stay as they are.

The class lets one request through at a time, guarded by the static busy flag. Both LoadFromCloud and SaveToCloud set it to true and then call OpenWithAutomaticConflictResolution, and the flag is meant to come down when the request ends. That holds as long as each stage hands over to the next. It fails when a stage throws, because the exception is swallowed while busy keeps the value it had.

The first gap is the open call itself. The flag is raised before the cast of Social.Active to PlayGamesPlatform and before SavedGame is used. If the active platform is a different one, the cast throws. If the saved game client is missing, the next member access throws. In both cases SavedGameOpened never runs, so no later stage exists that could clear the flag.

The second gap is in SavedGameOpened. Its catch logs the exception and nothing more. If ReadBinaryData throws there, for instance, SavedGameLoaded is probably never called, and busy stays true. The same goes for anything else that throws in that method while the request still holds the flag, which likely includes preparing and committing the save data.

The third gap is the refused load. When local played time is greater than the snapshot's, the method just calls FailCallback and relies on its wrapper to clear busy. The branch for a failed open clears the flag by hand first, and its comment gives the reason: the callback may never have been assigned, in which case invoking it throws. The refused load has the same weakness without the same care.

The consequence is out of proportion to the cause. The flag is static, so it outlives any single call and stays up until the process ends. SaveObject starts a cloud save whenever the user is authenticated, and it passes only the key, so it has no way to learn that its saves are being dropped. One exception during a load at startup could therefore silence every save that follows.

For the open call I want one place that raises the flag, opens the snapshot and lowers the flag again if the call throws, then rethrows so the existing handling in the two public methods still logs the exception. Both callers pass the same data source and the same conflict strategy, so a shared OpenSnapshot loses nothing. The name, the two settings and the callback reach the platform exactly as before.

The more obvious fix is to clear busy in the outer catch of each public method. I don't like it, because those blocks also see exceptions raised before the request has taken the flag, such as one from FPI.RealProgress. Depending on the order of the checks at the top, such an exception could arrive while another request is in flight, and clearing the flag then would let two overlap. Keeping the cleanup right next to the line that raises the flag avoids having to reason about that.

SavedGameOpened is different, since by the time it runs the request owns the flag, so its catch can clear it. The one hazard is the fail callback. It is arbitrary code that may start a new request and then throw, and the catch would then clear a flag belonging to that new request. So I route both failure exits of this method through a small ReportFailure, which lowers busy, invokes FailCallback and logs whatever it throws. Nothing from the callback reaches the outer catch any more.

Take a load with 5 hours played locally against 3 hours in the cloud, and no fail callback assigned. Today the comparison is true, FailCallback is null, invoking it throws a NullReferenceException, the catch logs it, and busy remains true. With the new lines busy is already false when the invocation throws, the same exception is logged, and a following save can open its snapshot. With 3 hours locally against 5 in the cloud, the snapshot is still read, as it is now.

Take a save for which Social.Active is not a PlayGamesPlatform. Today busy becomes true, the cast throws an InvalidCastException, and the flag never comes down. With the change the cast still throws and the exception still travels to the caller, but busy is false again by then. The next attempt gets as far as the open call instead of being discarded, and it succeeds if the platform has been set up in the meantime.

I am deliberately leaving some things alone. An unassigned callback still produces a logged exception and does not turn into a quiet no-op, because that log is the only hint that the setup is incomplete. A load interrupted by an exception in the open call or in SavedGameOpened is still only logged and does not start calling FailCallback; that would be a new signal to callers and deserves its own decision. GameStart assigns both callbacks before it loads, so its normal path behaves as it does today. The summary at the top of the file describes when busy is cleared, so it has to mention exceptions as well.

Tests would need a stand-in for the active platform, which this class reaches through a static property, so some setup is unavoidable. The cases worth pinning are an open call that throws, a ReadBinaryData that throws, and a refused load with no callback assigned, each followed by a second request that must reach the open call. I would add one where the fail callback starts another request and then throws, checking that a third request is still turned away while the second is pending. A failed open should still log its warning and invoke the callback once.

@@ -5,7 +5,8 @@
  * whether to read, write or fail. Reads end in SavedGameLoaded and ProcessCloudData, which hand
  * the decoded string to LoadCallback. Writes end in SavedGameWritten. The static busy flag allows
  * one request at a time: it is set just before the snapshot is opened and cleared when a request
- * ends or FailCallback is invoked.
+ * ends, also when it ends because opening the snapshot or handling the opened one throws, or when
+ * FailCallback is invoked.
  */
 using System;
 using System.Text;
@@ -106,6 +107,31 @@
     }
 
     /// <summary>
+    /// Marks a request as running and opens the named snapshot for it. If the open call itself
+    /// throws, SavedGameOpened will not follow, so busy is cleared before the exception goes on
+    /// to the caller.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="opened">Receives the status and the snapshot when Open() finishes.</param>
+    private void OpenSnapshot(string name, Action<SavedGameRequestStatus, ISavedGameMetadata> opened)
+    {
+        busy = true;
+        try
+        {
+            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+                name,
+                DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseUnmerged,
+                opened);
+        }
+        catch (Exception)
+        {
+            busy = false;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Loads from cloud.
     /// </summary>
     /// <param name="name">Name.</param>
@@ -128,10 +154,7 @@
             // Captured before opening so the comparison in SavedGameOpened uses the played time at
             // the moment of the request.
             long progress = FPI.RealProgress();
-            busy = true;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(name,
-                DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseUnmerged,
+            OpenSnapshot(name,
                 (status, game) => SavedGameOpened(status, game, null, null, false, false, progress));
         }
         catch (Exception ex)
@@ -162,12 +185,9 @@
                 long progress = FPI.RealProgress();
 
                 GameObject toSave = SaveObject.Get<Progress>().gameObject;
-                busy = true;
-
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+
+                OpenSnapshot(
                     name,
-                    DataSource.ReadCacheOrNetwork,
-                    ConflictResolutionStrategy.UseUnmerged,
                     (status, game) => SavedGameOpened(status, game, toSave, saveString, force, true, progress));
             }
             else
@@ -227,7 +247,7 @@
                         // one. With local 5 hours against cloud 3 hours the load fails, which
                         // keeps the more advanced local progress.
                         if(new TimeSpan(gamePlayed) > game.TotalTimePlayed)
-                            FailCallback();
+                            ReportFailure();
                         else{ 
                             ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
                         }
@@ -236,12 +256,31 @@
             }
             else
             {
-                // Clearing busy here is redundant with the FailCallback wrapper, but it still
-                // frees the flag if the callback was never assigned and invoking it throws.
-                busy = false;
                 Debug.LogWarning("Error opening game: " + status);
-                FailCallback();
-            }
+                ReportFailure();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The request broke off before a read or write got under way, so no later step will
+            // clear busy for it.
+            busy = false;
+            Debug.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the opened request as failed. Clearing busy here is redundant with the FailCallback
+    /// wrapper, but it still frees the flag if the callback was never assigned and invoking it
+    /// throws. Exceptions from the callback are logged here and go no further: the callback may
+    /// already have started a new request, whose busy flag SavedGameOpened must not clear.
+    /// </summary>
+    private void ReportFailure()
+    {
+        busy = false;
+        try
+        {
+            FailCallback();
         }
         catch (Exception ex)
         {
